Shared code has no way to follow the app's lifecycle. The start, sleep and resume hooks are called at the right moments but do nothing, so a page or control cannot tell whether the app is in front or in the background, and cannot react when that changes. Let shared code ask for the current state and be told when the app starts, goes to sleep and comes back, including how long it was away, so that it can pause work or refresh stale data. Existing calls to the hooks must keep working unchanged.

AppOnStart, AppOnSleep and AppOnResume in VeldariaFormsCommon have empty bodies. The header says so itself: they are empty hooks that the Android class calls before its own work. AppOnCreate does a little more, storing the two rotation flags, but it keeps nothing about where the app is in its life. The moments are therefore delivered to the platform-neutral class and then dropped.

That matters because this class is the natural meeting point for shared code. VeldariaForms derives from it and forwards each of the four calls here, so the information already arrives without any new wiring. A page that polls something, or shows data that goes stale, probably has to be told by the app through some private route today. I want the class that receives the signal to be the one that publishes it.

I considered the shape the class already uses for its colors: a single public static delegate, TheUiDelegate, that a page sets to itself. It does not fit here. One slot serves one listener, and lifecycle changes interest several parties at once, such as a page and a control on it. An interface for listeners would also force each of them to implement all three moments when most need one. Plain static events allow any number of subscribers, each choosing its moment, and use only System types, which the file already imports.

Events alone are not enough, since code that is created late has missed the start and still needs to know where things stand. So I add a LifecycleState property with the values NotStarted, Running and Sleeping. NotStarted comes first in the enum and is thus the default before any hook has run. The setter is private, so only the hooks move it. Each hook sets the state before raising its event, so a handler that reads the property sees the new value and not the one just left.

Take a plain run: start, sleep at 10:00:00 UTC, resume at 10:05:00 UTC. At present the three calls return having done nothing, and nobody can ask anything afterwards. With the new bodies the state goes to Running and AppStarted fires, then to Sleeping and AppSleeping fires, then back to Running and AppResumed fires with a TimeSpan of 00:05:00. A subscriber can compare that with its own threshold and decide whether to reload.

For the time away I use DateTime.UtcNow and not a Stopwatch. A Stopwatch on Android is probably based on a clock that stands still while the device is in deep sleep, which is exactly the period to be measured. The price of wall-clock time is that it can be changed. If the app sleeps at 10:00:00 and the clock reads 09:58:00 on resume, the subtraction gives minus two minutes, so I raise a negative result to TimeSpan.Zero. A clock set forward still yields too long a time, which at worst causes an unneeded refresh. UTC avoids the jump that local time makes at a daylight saving change.

Order and repetition need some care. A second sleep without a resume in between would overwrite the recorded moment and shorten the reported time, so AppOnSleep returns early when the state is already Sleeping. AppOnResume returns early unless the state is Sleeping, because without a preceding sleep there is no duration to report. Start is always accepted. A sleep that arrives while the state is still NotStarted is accepted too, so an app that forgets to forward its start still gets correct sleep and resume events.

AppOnCreate has to change as well. Static fields live as long as the process, while Android may destroy an activity and create it again in that same process. Without a reset, an app that went to sleep and was then recreated would claim to be Sleeping until its start arrives. Setting the state back to NotStarted closes that gap. I leave the subscriptions alone there, because something may legitimately have subscribed before AppOnCreate runs, and silently dropping it would be hard to trace.

Two consequences deserve a comment or at least awareness. A static event keeps its subscribers alive, so a page must unsubscribe when it is done; the comment on the events says this. Handlers also run inside the hook, before the Android class does its own work, so a handler that throws stops the handlers after it and lets the exception reach that class. I let it propagate, since swallowing it would hide a fault in the app. The hook signatures stay as they are, and with no subscribers the only effect is the recorded state. Because VeldariaForms inherits the new members, it still has to be checked that none of their names is already used there. The header's word "empty" becomes false and needs rewording.

A test should pin down the sequence of states and events for create, start, sleep and resume; that a handler sees the new state; that a second sleep raises nothing; that a resume straight after start raises nothing; and that create after sleep returns to NotStarted. For the duration it is enough to assert that it is never negative and at least roughly as long as a short real wait. The clock set backwards is best checked by hand on a device, because the hooks read DateTime.UtcNow directly.

@@ -1,6 +1,7 @@
 /*
  * Holds the platform-neutral part of the app setup. It records the rotation flags passed to
- * AppOnCreate and supplies empty lifecycle hooks that the Android class calls before its own work.
+ * AppOnCreate and supplies the lifecycle hooks that the Android class calls before its own work.
+ * The hooks keep track of whether the app is running or sleeping and raise the matching events.
  * It also defines the NULL_COLOR sentinel for "no color", the UI accent color, the app's color
  * delegate hook, and helpers that name and list embedded resources.
  */
@@ -20,22 +21,65 @@
         public static bool HandleScreenRotation { get; set; }
         public static bool AllowRotationOnTablet { get; set; }
 
+        /// <summary>
+        /// Already holds the new state when the events below are raised.
+        /// </summary>
+        public static AppLifecycleState LifecycleState { get; private set; }
+
+        // Raised by the lifecycle hooks, so handlers run before the Android class does its own work.
+        // The events are static: a page that subscribes must unsubscribe, or it is never collected.
+        public static event Action AppStarted;
+        public static event Action AppSleeping;
+        /// <summary>
+        /// The argument is the wall-clock time since the app went to sleep, never negative.
+        /// </summary>
+        public static event Action<TimeSpan> AppResumed;
+
+        private static DateTime sleepStartUtc;
+
         public static void AppOnCreate(bool handleScreenRotation, bool allowRotationOnTablet) //--XAM
         {
             HandleScreenRotation = handleScreenRotation;
             AllowRotationOnTablet = allowRotationOnTablet;
+            // Static state outlives the activity, which Android may create again in the same process.
+            LifecycleState = AppLifecycleState.NotStarted;
         }
 
         public static void AppOnStart() //--XAM
         {
+            LifecycleState = AppLifecycleState.Running;
+            Action handler = AppStarted;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         public static void AppOnSleep() //--XAM
         {
+            // A repeated call must not move the start of the sleep.
+            if (LifecycleState == AppLifecycleState.Sleeping) { return; }
+            sleepStartUtc = DateTime.UtcNow;
+            LifecycleState = AppLifecycleState.Sleeping;
+            Action handler = AppSleeping;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         public static void AppOnResume() //--XAM
         {
+            if (LifecycleState != AppLifecycleState.Sleeping) { return; }
+            // The clock may have been set back while the app slept.
+            TimeSpan timeAsleep = DateTime.UtcNow - sleepStartUtc;
+            if (timeAsleep < TimeSpan.Zero) { timeAsleep = TimeSpan.Zero; }
+            LifecycleState = AppLifecycleState.Running;
+            Action<TimeSpan> handler = AppResumed;
+            if (handler != null)
+            {
+                handler(timeAsleep);
+            }
         }
 
         /// <summary>
@@ -44,6 +88,16 @@
         /// </summary>
         public static Color NULL_COLOR { get { return Color.FromRgba(18, 35, 52, 69); } } //--XAM
         public static Color UI_COLOR { get { return Color.FromRgb(0, 118, 255); } } //--XAM
+
+        /// <summary>
+        /// NotStarted lasts from process start, or from a new AppOnCreate, until the next hook runs.
+        /// </summary>
+        public enum AppLifecycleState
+        {
+            NotStarted,
+            Running,
+            Sleeping
+        }
 
         public interface IUiDelegate
         {
